The class that reads executable-system version records mixes two unrelated things. Its real work is a handful of version lookups, but these are split apart by inherited XML and validation members that do nothing for a version record. The three XML imports also each repeat the same bare null, with no word on whether that is deliberate.

Keep the lookups together, set the inherited members apart, and state the "nothing is imported" answer once, with its reason. This is a readability cleanup only: every public member must keep its signature and its result.

This class has one job, answering which version record is current or latest, and three short methods do it: Selecionar and the two SelecionarUltimaVersao overloads. Today Selecionar comes first, and then ExportarXml, the imports and VerificarErros follow before SelecionarUltimaVersao appears. Someone who opens the class to learn how the latest version is found passes a run of methods that have no effect before reaching the answer.

The second awkward point is the imports. ImportarXml, ImportarXmlQuadro and ImportarXmlQuadroITRDFP have different parameter lists but identical bodies, each a plain return null. Nothing says whether that null means "not written yet" or "does not apply here". VerificarErros at least carries a summary warning that its null must be checked; the imports carry none. The same decision is taken three times and explained nowhere.

I want the three lookups side by side directly after Selecionar, and the inherited members in a region named for NegociosBase. The region boundary then tells the reader which half matters. I keep the existing region for the lookups, so the class still follows the layout it already uses. The opening comment also gets a sentence saying that the inherited members have no work to do, because it currently speaks only of the version lookups.

For the imports, I add a private static method, ResultadoSemImportacao, which returns null and carries the explanation. The obvious alternative is to have the two Quadro variants call ImportarXml. I reject it because ImportarXml is an override and can be overridden again: a derived class that gave it real behaviour would silently change the other two as well. It would also force a choice about what to do with numeroSequencialDocto and FormularioAbrir, which mean nothing here. A private static method has no such side effect, and each import stays independent of the others.

It is also tempting to fold the two SelecionarUltimaVersao overloads into one with an optional bool. I leave them as a pair. Each forwards to its own overload in the data object, and the parameterless one does not say which flag value, if any, it corresponds to. Picking true or false would be a guess about the data layer. Callers use both forms: some ask for the latest version with no argument, and the document manager passes its own executa value, so both signatures have to stay exactly as they are.

VerificarErros stays outside the shared answer. It returns an IList of Validador, not an object, so using the same method would need a cast, and its null has a different meaning: no list of errors, as opposed to nothing imported. Its own summary already covers that. Turning it into an empty list would be friendlier to anyone iterating the result, but that is a change of behaviour and does not belong in a cleanup. ExportarXml also keeps its empty body.

Concrete inputs show that nothing moves for a caller. ImportarXml("versao.xml") returns null today from its own body; afterwards it returns null through ResultadoSemImportacao. ImportarXmlQuadro("versao.xml", 7) gives null before and after, and the 7 is ignored both times. SelecionarUltimaVersao(true) hands true to the data object's overload in both arrangements, and SelecionarUltimaVersao() still calls the one without a parameter. The order of methods inside a class has no bearing on ordinary calls; only code that lists members by reflection could notice it, and that is unlikely for a class like this.

There is little new to test, but a few checks would pin the contract down. Each of the three imports should return null for an ordinary path, including one that does not exist, since no file is ever opened. VerificarErros should still return null and not an empty list. For the lookups, a check against a prepared database that both SelecionarUltimaVersao forms give the same record as before is enough, because their bodies are unchanged. Beyond that, a clean build of the solution confirms that the signatures are intact.

@@ -2,7 +2,8 @@
  * Gives read-only access to executable-system version records: the current one through Selecionar
  * and the latest through two SelecionarUltimaVersao overloads, one of which passes a bool flag on
  * to the data layer. Every call goes through one VersaoExecutavelSistemaDados created in the
- * constructor.
+ * constructor. The XML and validation members inherited from NegociosBase have no work to do for
+ * a version record and are kept in a region of their own, after the lookups.
  */
 using Torvazo.Formularios.Dados;
 using Torvazo.Formularios.Entidades;
@@ -37,6 +38,19 @@
             return _versaoExecutavelSistemaDados.Selecionar();
         }
 
+        public VersaoExecutavelSistema SelecionarUltimaVersao()
+        {
+            return _versaoExecutavelSistemaDados.SelecionarUltimaVersao();
+        }
+
+        public VersaoExecutavelSistema SelecionarUltimaVersao(bool executa)
+        {
+            return _versaoExecutavelSistemaDados.SelecionarUltimaVersao(executa);
+        }
+        #endregion
+
+        #region Membros herdados de NegociosBase
+
         public override void ExportarXml(string caminhoArquivo)
         {
  
@@ -44,15 +58,24 @@
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            return null;
+            return ResultadoSemImportacao();
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            return null;
+            return ResultadoSemImportacao();
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
+        {
+            return ResultadoSemImportacao();
+        }
+
+        /// <summary>
+        /// Answer shared by the three XML imports above. Version records are only read through the
+        /// data layer, so no import opens the file and callers always get null.
+        /// </summary>
+        private static object ResultadoSemImportacao()
         {
             return null;
         }
@@ -65,16 +88,6 @@
         {
             return null;
         }
-
-        public VersaoExecutavelSistema SelecionarUltimaVersao()
-        {
-            return _versaoExecutavelSistemaDados.SelecionarUltimaVersao();
-        }
-
-        public VersaoExecutavelSistema SelecionarUltimaVersao(bool executa)
-        {
-            return _versaoExecutavelSistemaDados.SelecionarUltimaVersao(executa);
-        }
         #endregion
     }
 }
